The rule for which cursor parts appear in each mouse mode is hard to follow. GetRotation is tested twice, and the crosshair drawing exists in two copies that differ only in an unexplained offset. Make it plain from the code when the crosshair and the outline are each drawn, and define the crosshair once. With Center at Z = 0, every mode should look as it does today.

The comment above the mode check states a simple rule: AutoTrace and Selection get only the outline, GetRotation only the crosshair, and every other mode both. The code beneath it doesn't read that way. A switch breaks out for AutoTrace and Selection, and its default branch then excludes GetRotation with an inner if. Right after it, a second if tests for GetRotation again and draws the crosshair there, with the outline in the else. To check the comment, a reader has to combine three conditions.

The crosshair itself is written twice. Both copies set colour 7 and call Xline twice from Center, once along X and once along Y. One offsets the second point by 1 and the other by 10. Since Xline takes that point only as a direction, as the existing comment says, the two offsets suggest a difference that isn't there when Center lies at Z = 0. Anyone changing the crosshair has to find both copies, and missing one would make GetRotation look different from the other modes.

The rule is really two independent questions, so I ask them separately: the crosshair appears unless the mode is AutoTrace or Selection, and the outline appears unless it is GetRotation. I could keep the switch and give GetRotation its own case, but the crosshair calls would still be repeated or need fall-through tricks. The two Xline calls go into a small private method next to DrawCoordinate, so the mode decision stays apart from the geometry. The colour stays at the call site, because the outline sets its own colour 3 at the start of its block and the two are easiest to compare there. The crosshair still comes before the outline.

Take Center at (5, 7, 0). In GetRotation the horizontal line now runs through (5, 7, 0) and (15, 7, 0); afterwards it runs through (5, 7, 0) and (6, 7, 0), which is the same unbounded line. The vertical one moves from (5, 17, 0) to (5, 8, 0) with the same result. In Selection the crosshair condition is false and the outline condition true, so only the outline appears, as now. The one subtle case is a Center with a non-zero Z, because the second point always has Z = 0. At Z = 2 the horizontal direction in GetRotation goes from (10, 0, -2) to (1, 0, -2). Seen straight down the Z axis the line still looks the same, but from a tilted view it would not. The other modes already use the offset of 1, so GetRotation would then match them.

HmEditor assigns Center and the corner points through the public setters, and those assignments need no change. Center probably always lies in the Z = 0 plane, but that is worth checking where it is computed. A test should record the Xline and outline calls for AutoTrace, Selection, GetRotation and one ordinary mode, and pin which parts appear, their colours and their order. For the crosshair it should compare line directions rather than the raw second points, since those change for GetRotation.

@@ -68,30 +68,12 @@
                         var mouseMode = editor.MouseMode;
                         // The mode picks the shape: AutoTrace and Selection get only the outline,
                         // GetRotation only the crosshair, and every other mode both.
-                        switch (mouseMode)
-                        {
-                            case Modes.AutoTrace:
-                            case Modes.Selection:
-                                break;
-                            default:
-                                if (mouseMode != Modes.GetRotation)
-                                {
-                                    i_viewportDraw.SubEntityTraits.Color = 7;
-                                    // Xline draws an unbounded line through Center; the second
-                                    // point only sets its direction, here world X and then world
-                                    // Y.
-                                    viewportGeometry.Xline(Center, new Point3d(Center.X + 1, Center.Y, 0));
-                                    viewportGeometry.Xline(Center, new Point3d(Center.X, Center.Y + 1, 0));
-                                }
-                                break;
-                        }
-                        if (mouseMode == Modes.GetRotation)
+                        if (mouseMode != Modes.AutoTrace && mouseMode != Modes.Selection)
                         {
                             i_viewportDraw.SubEntityTraits.Color = 7;
-                            viewportGeometry.Xline(Center, new Point3d(Center.X + 10, Center.Y, 0));
-                            viewportGeometry.Xline(Center, new Point3d(Center.X, Center.Y + 10, 0));
+                            DrawCrosshair(viewportGeometry);
                         }
-                        else
+                        if (mouseMode != Modes.GetRotation)
                         {
                             i_viewportDraw.SubEntityTraits.Color = 3;
                             // The edges join 5–6, 5–7, 8–6 and 8–7, so 5 and 8 are opposite
@@ -112,6 +94,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Xline draws an unbounded line through Center; the second point only sets its direction,
+        /// here world X and then world Y.
+        /// </summary>
+        private void DrawCrosshair(ViewportGeometry viewportGeometry)
+        {
+            viewportGeometry.Xline(Center, new Point3d(Center.X + 1, Center.Y, 0));
+            viewportGeometry.Xline(Center, new Point3d(Center.X, Center.Y + 1, 0));
         }
 
         /// <summary>
